The Local & Remote and Distributed sheets are imported by two nearly identical routines, so any fix to how areas are walked has to be made twice. The walk can also hang. If importing a category does not move past its row, the same key is read forever and the import never returns. Category failures on the Distributed sheet are also logged as Local & Remote ones.

Both sheets should be walked by the same logic, which always finishes and logs under the right sheet. Areas, their order, the CPU reference, null on failure and other log texts stay as they are.

ImportXlsxFile calls ImportLocalAndRemoteAreas and then ImportDistributedAreas, and returns null if either gives false. The two methods share one skeleton. Each selects a sheet, returns true when row 1 of the first column is empty, and steps across column blocks. For each block it looks up the area type, creates the area and adds it, then scans group rows until column 1 is empty or holds EOF. What really differs is a handful of values and the CPU reference, which only the Local & Remote sheet carries.

The more serious problem is in ImportCategories, which both routines use. Its loop runs while column 2 of indexRow is non-empty, and after each ImportCategory call it reads the same cell again through indexRow. Nothing in the loop moves indexRow. The method's own comment admits that progress depends on ImportCategory doing so by ref, yet ImportCategory has an empty body and leaves the row alone. Any category key in column 2 therefore keeps the loop spinning. No exception is thrown, so neither the catch here nor the ones in the callers help.

A concrete case on the Distributed sheet shows it. Suppose column 1 of row 19 holds a group key, column 2 of row 20 holds a category key, and column 2 of row 21 is empty. The area routine starts at 19 and increments to 20, then ImportCategories reads the key at row 20. ImportCategory returns with indexRow still 20, the same key is read again, and that repeats without end. With the walk I intend, the row is seen not to have moved and becomes 21. Column 2 is empty there, so ImportCategories returns and the outer loop checks column 1 of row 21, as its comments describe.

I put that guarantee in the caller's loop and not in ImportCategory. An increment inside ImportCategory would cure today's hang, but the loop would still trust every future path through that method to move forward. Remembering the row before the call and comparing it afterwards makes termination a property of the loop. If ImportCategory does consume several rows, indexRow is greater than the starting row and the check does nothing, so a category that advances properly keeps its own position. I compare with less-than-or-equal so that a backward move is corrected as well.

For the duplication, I describe each sheet by a small layout object: the sheet name, the first column, the columns per area, the first group row, whether it is the distributed sheet, and the importer name used in log lines. One ImportAreas method then walks whichever layout it receives. The other route would be to keep two methods and extract only the inner scan, but that leaves the column stepping, the area creation and the AddArea handling in two copies, and those are most of the shared part. A base class with overrides would be heavy for what is almost entirely data.

The area type has one wrinkle. On the Local & Remote sheet the first block is the local area and every later one is remote, while every block on the other sheet is Distributed. I make that a method on the layout that takes the area number. It reads the GlobalData names only when asked, so they are still evaluated inside the try during the walk, as they are now, and not while the static layouts are being built. The check for an unknown type, with its exception, stays in the walk.

The CPU reference needs care because of its timing. Today it is read from row 11 of the first block before the empty-sheet check, so CPU_M580 is refreshed even when the sheet defines no area. It is assigned to the control unit only after the first area has been accepted, and before the area is configured. I keep both moments and make them conditional on the layout holding a CPU. Without that condition the Distributed pass would overwrite the flag and the reference with whatever its own row 11 holds, which would be a quiet and unpleasant regression.

The explicit early return for an empty sheet can go. The while condition tests row 1 at the first area's column, and for area number 1 that column is exactly the first column of the layout. An empty cell there means the loop body never runs and the method falls through to returning true. The outcome is identical, and one cell is no longer read twice under two spellings.

The column arithmetic is easy to confirm by value. The Distributed routine starts at column 5 and its blocks are 16 wide, so its second area begins at 5 + 1 * 16, which is column 21. The layout computes the same formula from its own first column and width. The old routine borrowed LOCAL_COLUMN_FIRST for this; I use DISTRIBUTED_COLUMN_FIRST, which says what is meant. That is safe only if the constant holds the same 5, so that is one thing to check.

A refused area also deserves a look. The local routine advances to the next block in both branches of an if and else with the same two statements, while the distributed one advances once after the if. The shared walk uses the second form. A block whose area AddArea refuses is skipped and the next one is tried, on either sheet, and accepted areas are still added in column order.

On logging, failures of a whole sheet keep their present text because the layout carries the importer name. The one text that changes is in ImportCategories. It writes AutoConfigurationOldModel::ImportLocalAndRemoteAreas whichever sheet is being read, so an exception under a Distributed category points at the wrong place. It will say ImportDistributedAreas in that case. The exception is still logged and swallowed there, and the caller still carries on from wherever indexRow stopped.

Passing the layout also replaces some awkward parameters. ImportCategories, ImportCategory and ImportAreaConfiguration each take a WorkSheet argument that defaults to the Local & Remote sheet, and the last one also takes a Distributed flag. A call that forgets the argument silently gets the wrong sheet. A required layout removes that trap and keeps the flag and the sheet name from disagreeing. I also drop ref from the control unit parameter, since neither routine ever assigns it. All of these methods are private, so nothing outside the class depends on their shapes.

Callers only pass a file name to ImportXlsxFile and take a model or null, and the tests pin null for some inputs. That contract is untouched: the sheets are still imported in the same order, and a false from either still yields null. The only difference a caller can notice is that a workbook which used to hang now comes back.

New tests should pin the termination first, with a category key on each sheet in turn and a time limit around the import. A two-area Distributed sheet should yield both areas, with the second block at column 21. A sheet with no area should count as success. A workbook whose Distributed sheet has some text in row 11 should still report the CPU reference from the Local & Remote sheet, because that is the mistake a shared walk most invites. If the logger can be observed, a failure inside a Distributed category should be checked for its new prefix.

@@ -223,6 +223,67 @@
 
         #endregion
 
+        #region Sheet layouts
+
+        /// <summary>
+        /// Describes where a worksheet keeps its areas. The sheets share one structure and differ
+        /// only in the values held here, so ImportAreas can walk any of them.
+        /// </summary>
+        private sealed class AreaSheetLayout
+        {
+            public string SheetName { get; set; }
+            public int FirstColumn { get; set; }
+            public int ColumnsPerArea { get; set; }
+            public int FirstGroupRow { get; set; }
+            public bool IsDistributed { get; set; }
+
+            /// <summary>
+            /// Name under which failures on this sheet are logged.
+            /// </summary>
+            public string ImporterName { get; set; }
+
+            /// <summary>
+            /// Only the Local &amp; Remote sheet carries the CPU reference.
+            /// </summary>
+            public bool HoldsCpu { get { return !IsDistributed; } }
+
+            /// <summary>
+            /// First column of an area; areas are numbered from 1.
+            /// </summary>
+            public int GetAreaColumn(int areaNumber) {
+                return FirstColumn + (areaNumber - 1) * ColumnsPerArea;
+            }
+
+            public string GetAreaTypeName(int areaNumber) {
+                if (IsDistributed)
+                    return AREA_DISTRIBUTED;
+
+                // Only the first column block is the local area; every later block is a remote
+                // area.
+                return areaNumber == 1 ? GlobalData.AREA_TYPE_LOCAL : GlobalData.AREA_TYPE_REMOTE;
+            }
+        }
+
+        private static readonly AreaSheetLayout LOCAL_REMOTE_LAYOUT = new AreaSheetLayout {
+            SheetName = SHEET_LOCALREMOTE,
+            FirstColumn = LOCAL_COLUMN_FIRST,
+            ColumnsPerArea = LOCAL_COLUMN_SIZE,
+            FirstGroupRow = LOCAL_ROW_GROUP_DIGITAL_DC_INPUT,
+            IsDistributed = false,
+            ImporterName = "ImportLocalAndRemoteAreas"
+        };
+
+        private static readonly AreaSheetLayout DISTRIBUTED_LAYOUT = new AreaSheetLayout {
+            SheetName = SHEET_DISTRIBUTED,
+            FirstColumn = DISTRIBUTED_COLUMN_FIRST,
+            ColumnsPerArea = DISTRIBUTED_COLUMN_SIZE,
+            FirstGroupRow = DISTRIBUTED_ROW_GROUP_DIGITAL_DC_INPUT,
+            IsDistributed = true,
+            ImporterName = "ImportDistributedAreas"
+        };
+
+        #endregion
+
         /// <summary>
         /// A format pattern whose {0} placeholder is filled with a product reference.
         /// </summary>
@@ -230,8 +291,8 @@
 
         /// <summary>
         /// Opening the file is the only step guarded here: a failure is logged and null is returned
-        /// before any model is created. Later failures are handled inside the two area importers,
-        /// which report them by returning false.
+        /// before any model is created. Later failures are handled inside ImportAreas, which
+        /// reports them by returning false.
         /// </summary>
         public static ControlUnitConfigurationModel ImportXlsxFile(string fileName) {
 
@@ -258,10 +319,10 @@
 
             // Local and remote areas are imported before distributed ones, so they are added to
             // the control unit first.
-            if (!ImportLocalAndRemoteAreas(excelFile, ref newControlUnitConfigurationModel))
+            if (!ImportAreas(excelFile, newControlUnitConfigurationModel, LOCAL_REMOTE_LAYOUT))
                 return null;
 
-            if (!ImportDistributedAreas(excelFile, ref newControlUnitConfigurationModel))
+            if (!ImportAreas(excelFile, newControlUnitConfigurationModel, DISTRIBUTED_LAYOUT))
                 return null;
 
 
@@ -271,33 +332,34 @@
 
 
         /// <summary>
-        /// Returns true when the sheet has been walked, including when it has no areas, and false
-        /// after logging any exception. The area lookup throws when the catalog does not know the
-        /// area type, and that exception is caught here.
-        /// </summary>
-        private static bool ImportLocalAndRemoteAreas(SLDocument excelFile, ref ControlUnitConfigurationModel controlUnit) {
+        /// Imports every area of the sheet that the layout describes. Returns true when the sheet
+        /// has been walked, including when it has no areas, and false after logging any exception.
+        /// The area lookup throws when the catalog does not know the area type, and that exception
+        /// is caught here.
+        /// </summary>
+        private static bool ImportAreas(SLDocument excelFile, ControlUnitConfigurationModel controlUnit, AreaSheetLayout layout) {
             try {
 
-                excelFile.SelectWorksheet(SHEET_LOCALREMOTE);
-                // The CPU reference is read from row 11 of the first block before the empty-sheet
-                // check, so CPU_M580 is updated even when no area follows.
-                string cpuReference = excelFile.GetCellValueAsString(11, LOCAL_COLUMN_FIRST);
-                CPU_M580 = cpuReference.Contains(CPU_M580_FAMILLY);
+                excelFile.SelectWorksheet(layout.SheetName);
+
+                // The CPU reference is read from row 11 of the first block before the walk, so
+                // CPU_M580 is updated even when no area follows. A sheet without a CPU leaves the
+                // flag alone.
+                string cpuReference = null;
+                if (layout.HoldsCpu) {
+                    cpuReference = excelFile.GetCellValueAsString(11, layout.FirstColumn);
+                    CPU_M580 = cpuReference.Contains(CPU_M580_FAMILLY);
+                }
 
                 int indexColumnArea = 1;
 
-                // Row 1 of column 5 being empty means the sheet defines no area; that counts as
-                // success.
-                if (excelFile.GetCellValueAsString(1, LOCAL_COLUMN_FIRST).Length == 0)
-                    return true;
-
-                int arIndex = LOCAL_COLUMN_FIRST + (indexColumnArea - 1) * LOCAL_COLUMN_SIZE;
+                // Row 1 of the first column being empty means the sheet defines no area; the loop
+                // is then never entered, and that counts as success.
+                int arIndex = layout.GetAreaColumn(indexColumnArea);
                 while (excelFile.GetCellValueAsString(1, arIndex).Length != 0) {
                    
 
-                    // Only the first column block is the local area; every later block is a remote
-                    // area.
-                    string areaTypeName = indexColumnArea == 1 ? GlobalData.AREA_TYPE_LOCAL : GlobalData.AREA_TYPE_REMOTE;
+                    string areaTypeName = layout.GetAreaTypeName(indexColumnArea);
                     AreaMetaModel areaType = CatalogManager.Instance.GetCatalog<PACCatalog>().GetAreaMetaModelFrom(areaTypeName);
                     if (null == areaType)
                         throw new InvalidOperationException("Unknown area type");
@@ -309,47 +371,44 @@
                     // on to the next column block, so one rejected area does not stop the import.
                     if (controlUnit.AddArea(newArea,true)) {
                         // The control unit holds its CPU in the local area's CPU field: set once that area is in.
-                        if (indexColumnArea == 1)
+                        if (layout.HoldsCpu && indexColumnArea == 1)
                             controlUnit.CPUReference = cpuReference;
 
-                        newArea.AreaName = ImportAreaConfiguration(newArea, excelFile, arIndex, WorkSheet: SHEET_LOCALREMOTE);
-                        int indexRow = LOCAL_ROW_GROUP_DIGITAL_DC_INPUT;
+                        newArea.AreaName = ImportAreaConfiguration(newArea, excelFile, arIndex, layout);
+                        int indexRow = layout.FirstGroupRow;
 
                         string category_key = excelFile.GetCellValueAsString(indexRow, 1);
-                        // The scan starts at row 24. For example, when column 1 of row 24 holds a
-                        // group key, indexRow becomes 25 and ImportCategories reads categories
-                        // from there. It leaves indexRow on the next group row, and the loop stops
-                        // at an empty cell or EOF.
+                        // The Local & Remote scan starts at row 24, the Distributed one at row 19.
+                        // For example, when column 1 of row 24 holds a group key, indexRow becomes
+                        // 25 and ImportCategories reads categories from there. It leaves indexRow
+                        // on the next group row, and the loop stops at an empty cell or EOF.
                         while (category_key.Length > 0 && !category_key.Equals(EOF)) {
                             indexRow++;
-                            ImportCategories(newArea, excelFile, arIndex, ref indexRow, WorkSheet: SHEET_LOCALREMOTE);
+                            ImportCategories(newArea, excelFile, arIndex, ref indexRow, layout);
                             category_key = excelFile.GetCellValueAsString(indexRow, 1);
                         }
-
-                        indexColumnArea++;
-                        arIndex = LOCAL_COLUMN_FIRST + (indexColumnArea - 1) * LOCAL_COLUMN_SIZE;
-                    } else {
-                        indexColumnArea++;
-                        arIndex = LOCAL_COLUMN_FIRST + (indexColumnArea - 1) * LOCAL_COLUMN_SIZE;
                     }
+
+                    indexColumnArea++;
+                    arIndex = layout.GetAreaColumn(indexColumnArea);
                 }
 
                 return true;
             } catch (Exception ex) {
 
-                ApplicationContext.Logger.Error("AutoConfigurationOldModel::ImportLocalAndRemoteAreas - Error catched : " + ex.Message);
+                ApplicationContext.Logger.Error("AutoConfigurationOldModel::" + layout.ImporterName + " - Error catched : " + ex.Message);
 
             }
             return false;
         }
 
         /// <summary>
-        /// Walks column 2 from indexRow and calls ImportCategory once per non-empty key. Progress
-        /// depends on ImportCategory moving indexRow forward by ref past the rows it consumes. An
-        /// exception is logged and not rethrown, so the caller carries on from wherever indexRow
-        /// stopped.
-        /// </summary>
-        private static void ImportCategories(IAreaConfiguration areaModel, SLDocument excelFile, int indexColumnArea, ref int indexRow, string WorkSheet = SHEET_LOCALREMOTE) {
+        /// Walks column 2 from indexRow and calls ImportCategory once per non-empty key.
+        /// ImportCategory may move indexRow forward by ref past the rows it consumes; when it does
+        /// not, the walk steps to the next row itself, so it always ends. An exception is logged
+        /// and not rethrown, so the caller carries on from wherever indexRow stopped.
+        /// </summary>
+        private static void ImportCategories(IAreaConfiguration areaModel, SLDocument excelFile, int indexColumnArea, ref int indexRow, AreaSheetLayout layout) {
             try {
                 string categoryKey = excelFile.GetCellValueAsString(indexRow, 2);
 
@@ -358,24 +417,30 @@
                 bool firstCategory = true;
 
                 while (categoryKey.Length > 0) {
-                    ImportCategory(areaModel, excelFile, indexColumnArea, ref indexRow, ref firstCategory, WorkSheet);
+                    int startRow = indexRow;
+                    ImportCategory(areaModel, excelFile, indexColumnArea, ref indexRow, ref firstCategory, layout);
+
+                    // Without this step a category that consumed no row would be read again forever.
+                    if (indexRow <= startRow)
+                        indexRow = startRow + 1;
+
                     categoryKey = excelFile.GetCellValueAsString(indexRow, 2);
                 }
 
             } catch (Exception ex) {
 
-                ApplicationContext.Logger.Error("AutoConfigurationOldModel::ImportLocalAndRemoteAreas - Error catched : " + ex.Message);
+                ApplicationContext.Logger.Error("AutoConfigurationOldModel::" + layout.ImporterName + " - Error catched : " + ex.Message);
 
             }
         }
 
-        private static void ImportCategory(IAreaConfiguration areaModel, SLDocument excelFile, int indexColumnArea, ref int indexRow, ref bool firstCategory, string WorkSheet = SHEET_LOCALREMOTE)
+        private static void ImportCategory(IAreaConfiguration areaModel, SLDocument excelFile, int indexColumnArea, ref int indexRow, ref bool firstCategory, AreaSheetLayout layout)
         {
            
           
         }
 
-        private static string ImportAreaConfiguration(IAreaConfiguration areaModel, SLDocument excelFile, int indexColumnArea, bool Distributed = false, string WorkSheet = SHEET_LOCALREMOTE) {
+        private static string ImportAreaConfiguration(IAreaConfiguration areaModel, SLDocument excelFile, int indexColumnArea, AreaSheetLayout layout) {
 
             return "";
 
@@ -393,56 +458,6 @@
            
         }
 
-        /// <summary>
-        /// Follows the same pattern as ImportLocalAndRemoteAreas, but every block is a Distributed
-        /// area, blocks are 16 columns wide and the category scan starts at row 19. The column
-        /// advances whether or not AddArea accepts the area.
-        /// </summary>
-        private static bool ImportDistributedAreas(SLDocument excelFile, ref ControlUnitConfigurationModel controlUnit) {
-            try {
-
-                excelFile.SelectWorksheet(SHEET_DISTRIBUTED);
-
-                int indexColumnArea = 1;
-
-                if (excelFile.GetCellValueAsString(1, LOCAL_COLUMN_FIRST).Length == 0)
-                    return true;
-
-                int arIndex = LOCAL_COLUMN_FIRST + (indexColumnArea - 1) * DISTRIBUTED_COLUMN_SIZE;
-                while (excelFile.GetCellValueAsString(1, arIndex).Length != 0) {
-
-                    AreaMetaModel areaType = CatalogManager.Instance.GetCatalog<PACCatalog>().GetAreaMetaModelFrom(AREA_DISTRIBUTED);
-                    if (null == areaType)
-                        throw new InvalidOperationException("Unknown area type");
-
-                    IAreaConfiguration newArea = CatalogManager.Instance.GetCatalog<PACCatalog>().CreateArea(AREA_DISTRIBUTED, controlUnit);
-                    if (controlUnit.AddArea(newArea,true)) {
-
-                        // The true argument selects the distributed handling in
-                        // ImportAreaConfiguration.
-                        newArea.AreaName = ImportAreaConfiguration(newArea, excelFile, arIndex, true, WorkSheet: SHEET_DISTRIBUTED);
-                        int indexRow = DISTRIBUTED_ROW_GROUP_DIGITAL_DC_INPUT;
-
-                        string category_key = excelFile.GetCellValueAsString(indexRow, 1);
-                        while (category_key.Length > 0 && !category_key.Equals(EOF)) {
-                            indexRow++;
-                            ImportCategories(newArea, excelFile, arIndex, ref indexRow, WorkSheet: SHEET_DISTRIBUTED);
-                            category_key = excelFile.GetCellValueAsString(indexRow, 1);
-                        }
-                    }
-
-                    indexColumnArea++;
-                    arIndex = LOCAL_COLUMN_FIRST + (indexColumnArea - 1) * DISTRIBUTED_COLUMN_SIZE;
-                }
-
-                return true;
-            } catch (Exception ex) {
-
-                ApplicationContext.Logger.Error("AutoConfigurationOldModel::ImportDistributedAreas - Error catched : " + ex.Message);
-
-            }
-            return false;
-        }
       
         private static void ImportFutureExtensions(IAreaConfiguration areaModel, SLDocument excelFile, int indexStartRow, int indexColumnArea, string WorkSheet ) {
 
